Building web content from an already chosen type fails with a plain "Unknown type" exception for MPEG and MP4 video, for PDF and for XML documents. The same class renders all four when types are negotiated per data set. The public constructor of WebContent should accept these types too, single-part and multipart, with one part per data set. A data set without an encapsulated document should end in 406 Not Acceptable, as on the other path. A document sent as the body should not be sent again as bulk data. Everything accepted today must behave as before.

The class has three ways of turning data sets into parts, and two of them matter here. AddDataSetParts asks a delegate for a type per data set and has branches for video/mpeg, video/mp4, application/pdf and text/xml. The public constructor starts from one chosen type, and its switch ends in throw new Exception("Unknown type") for anything it has no case for. None of those four types has a case there, so the constructor refuses output that the class already knows how to produce.

The cause is only that the rendering code sits inside the branches of AddDataSetParts. The video branch picks "MPG" or "MP4", creates a DicomImage, exports it into a MemoryStream and copies that to the output. The document branch looks up Keyword.EncapsulatedDocument, throws an HttpResponseException with NotAcceptable when there is no value, and otherwise writes the bytes. Nothing in either depends on how the type was chosen.

I could have the constructor call AddDataSetParts with a delegate that always returns the same type. That is tempting because it is short, but the constructor's own branches assign WriteData on each pass as well as adding to Parts, and AddDataSetParts only adds parts. It would also turn every unknown type into a 406, while the constructor's plain exception should stay for types it really does not know. So I prefer to share the two pieces of rendering and let each path keep its own loop.

For video I want one private method, RenderVideo, that takes the data set and the type string and returns the filled MemoryStream. In AddDataSetParts the call stays inside the writer delegate, so conversion still runs when the part is written and runs again on a second write, exactly as now. In the constructor I call it up front and let the writer copy the finished buffer. That fits the neighbouring image branch, where the writer is also just stream.WriteTo(s).

The cost of rendering up front is that the whole converted video is held in memory for the life of the object. AddDataSetParts holds the same buffer too, only later and for a shorter time. In exchange, a conversion failure surfaces while the content is being built, when a caller can probably still choose an error status, and repeated writes give the same bytes without converting again.

For documents the shared piece is CreateDocumentWriter, which does the lookup and the check immediately and returns the delegate that writes the bytes. Splitting it this way keeps the present timing: a data set with no value fails while parts are built, and the byte array is read only on writing. The constructor then gives 406 for that case. I think that is right, because the type is known and it is the data set that cannot satisfy it, which is a different situation from "Unknown type".

Each new part needs a content type of its own. For multipart content the chosen object describes the envelope, so handing Content itself to the part would label the part as multipart. I build a fresh ContentType from the resolved type string, with no subtype and with Content.TransferSyntax. Both loops use the resolved type, so single-part and multipart requests go through the same branch and end up with the same part type.

Bulk data needs some thought. When MakeBulkData is set, every attribute recorded by the resolver becomes an octet-stream part. If the resolver returns a location for the encapsulated document, a PDF response would carry the document once as its body and once more as bulk data. These files can be large, and a PDF body holds no metadata that refers to the bulk location, so the second copy serves nobody. I skip that one attribute when the type is a document type, and keep every other recorded attribute.

The skip goes by KeywordCode and applies only to application/pdf and text/xml. For application/dicom+xml the document still has to travel as bulk data, since there the body is metadata that may point at it, so the condition on the type is essential. An attribute with the same keyword nested inside a sequence would be skipped as well without having been sent; I do not expect that to occur in practice, and I accept it for the sake of a simple test.

Take a single data set whose encapsulated document is the three bytes 1, 2, 3, with a content type whose MainType is application/pdf, no resolver and MakeBulkData false. Under the present lines the constructor ends in the exception with the text "Unknown type". Under the new lines Parts holds one part typed application/pdf, and WriteData writes 1, 2, 3. If the same data set has no document value, the result is an HttpResponseException with NotAcceptable instead of a part.

Now take multipart content with subtype application/pdf, the same data set, MakeBulkData true, and a resolver that gives locations to the document and to one other attribute. Today this also ends in "Unknown type". Afterwards there are two parts: the PDF, then an octet-stream part for the other attribute. Without the skip there would be three, with the document's bytes in two of them. For two data sets and subtype video/mp4, with no bulk data, there are two video parts in the order of the collection.

On the consuming side, PackDICOM packs the first part when MultiPart is false, and BuildContent walks Parts and looks at ContentType2 on the first one. Both work from parts and not from a list of known types, so a correctly typed part is probably all they need. What I would still check is that a ContentType built with a null subtype is not treated as multipart; the JSON branch builds its type with the same three arguments, although it may adjust it afterwards.

Some comments become wrong or incomplete and have to follow. The header says that the public constructor throws a plain Exception where the other path gives 406; that now holds only for types it does not know, and a missing document gives 406 on both paths. The comment on the bulk data loop says each recorded attribute becomes a part, which needs the exception for a document already sent. The constructor's summary should also say which kinds of content it takes, since that is what a caller needs to know first.

Tests should pin the four types through the constructor in both single-part and multipart form, checking the number of parts, their type and the bytes written. They should cover the 406 for a data set without a document and the plain exception for a type that is still unknown. One test should confirm that a PDF request with bulk data omits only the document, and another that an application/dicom+xml request still includes it. For AddDataSetParts it is enough to show that a missing document still fails while the parts are being built, and that a video part can be written twice.

@@ -6,7 +6,8 @@
  * data URIs, then adds metadata and bulk data parts; the public constructor does similar work from
  * one type already chosen. AddFrame and AddAttributePart append frame and attribute parts to the
  * same list, and unsupported types end in 406 Not Acceptable, except in the public constructor,
- * which throws a plain Exception.
+ * which throws a plain Exception for a type it does not know. A document type chosen for a data
+ * set without an encapsulated document ends in 406 on both paths.
  */
 using WelroVo.Enums;
 using System;
@@ -87,33 +88,16 @@
 
                     case "video/mpeg":
                     case "video/mp4":
-                        AddSingle(cont, new Action<Stream>(delegate (Stream s)
-                        {
-                            string format = cont.Type == "video/mpeg" ? "MPG" : "MP4";
-                            var image = new DicomImage(ds);
-                            var stream = new MemoryStream();
-                            image.Export(stream, format, null);
-                            stream.WriteTo(s);
-                        }));
+                        // Conversion stays inside the writer, so it runs only when the part is
+                        // written.
+                        AddSingle(cont, new Action<Stream>(delegate (Stream s) { RenderVideo(ds, cont.Type).WriteTo(s); }));
                         break;
 
                     case "application/pdf":
                     case "text/xml":
-                        {
-                            // The attribute is looked up now, so a data set without a value fails
-                            // with 406 while parts are built rather than while writing; the bytes
-                            // are read at write time.
-                            var document = ds[Keyword.EncapsulatedDocument];
-                            if (!document.ExistsWithValue)
-                            {
-                                throw new HttpResponseException(HttpStatusCode.NotAcceptable);
-                            }
-                            AddSingle(cont, new Action<Stream>(delegate (Stream s)
-                            {
-                                var data = document.Value as byte[];
-                                s.Write(data, 0, data.Length);
-                            }));
-                        }
+                        // The document is looked up now, so a data set without one fails with 406
+                        // while parts are built rather than while writing.
+                        AddSingle(cont, CreateDocumentWriter(ds));
                         break;
 
                     // Any other type aborts the whole response, even if earlier data sets already
@@ -362,6 +346,45 @@
         }
 
         /// <summary>
+        /// Converts a data set to video and returns the finished buffer; "video/mpeg" is exported
+        /// as MPG and anything else as MP4, so callers pass only the two video types.
+        /// </summary>
+        private static MemoryStream RenderVideo(DicomDataSet ds, string type)
+        {
+            string format = type == "video/mpeg" ? "MPG" : "MP4";
+            var image = new DicomImage(ds);
+            var stream = new MemoryStream();
+            image.Export(stream, format, null);
+            return stream;
+        }
+
+        /// <summary>
+        /// Returns a writer for the encapsulated document of a data set. A missing document is
+        /// reported here with 406, before anything is written; the bytes are read at write time.
+        /// </summary>
+        private static Action<Stream> CreateDocumentWriter(DicomDataSet ds)
+        {
+            var document = ds[Keyword.EncapsulatedDocument];
+            if (!document.ExistsWithValue)
+            {
+                throw new HttpResponseException(HttpStatusCode.NotAcceptable);
+            }
+            return new Action<Stream>(delegate (Stream s)
+            {
+                var data = document.Value as byte[];
+                s.Write(data, 0, data.Length);
+            });
+        }
+
+        /// <summary>
+        /// True for the types whose body is the encapsulated document itself.
+        /// </summary>
+        private static bool IsDocumentType(string type)
+        {
+            return type == "application/pdf" || type == "text/xml";
+        }
+
+        /// <summary>
         /// Parts added here keep call order.
         /// </summary>
         private void AddSingle(ContentType content, Action<Stream> writeData, Uri location = null, bool isBulkData = false)
@@ -381,7 +404,8 @@
         /// <summary>
         /// Builds content from one chosen type; for multipart/related the part type comes from
         /// Content.SubType, otherwise from Content.MainType, and Content itself becomes
-        /// ContentType.
+        /// ContentType. The part type may be native DICOM, XML or JSON metadata, a GIF, PNG or
+        /// JPEG image, MPEG or MP4 video, a PDF or XML encapsulated document, or octet-stream.
         /// </summary>
         public WebContent(DicomDataSetCollection DataSets, ContentType Content, string TransferSyntax, bool MakeBulkData, Func<SequencePath, Uri> GetBulkDataUri)
                     : this()
@@ -456,6 +480,18 @@
                     }
                     break;
 
+                case "video/mpeg":
+                case "video/mp4":
+                    foreach (var ds in DataSets)
+                    {
+                        // Like the images, videos are converted here, at construction, and the
+                        // writer only copies the finished buffer.
+                        var stream = RenderVideo(ds, type);
+                        WriteData = new Action<Stream>(delegate (Stream s) { stream.WriteTo(s); });
+                        Parts.Add(new ContentPart(new ContentType(type, null, Content.TransferSyntax), WriteData));
+                    }
+                    break;
+
                 case "application/dicom+xml":
                     foreach (var ds in DataSets)
                     {
@@ -484,6 +520,18 @@
                     }
                     break;
 
+                case "application/pdf":
+                case "text/xml":
+                    foreach (var ds in DataSets)
+                    {
+                        // One data set without a document fails the whole content with 406.
+                        WriteData = CreateDocumentWriter(ds);
+                        // The part gets its own type object, because Content describes the
+                        // envelope when the content is multipart.
+                        Parts.Add(new ContentPart(new ContentType(type, null, Content.TransferSyntax), WriteData));
+                    }
+                    break;
+
                 // No metadata part is added, so any parts come only from MakeBulkData.
                 case "application/octet-stream":
                     break;
@@ -492,13 +540,20 @@
                     throw new Exception("Unknown type");
             }
 
-            // Each recorded attribute becomes an octet-stream bulk part at its URI, with bytes
-            // read at write time; when DICOM was requested or no resolver was given, nothing was
-            // recorded and this adds nothing.
+            // Each recorded attribute, except a document already sent as the body, becomes an
+            // octet-stream bulk part at its URI, with bytes read at write time; when DICOM was
+            // requested or no resolver was given, nothing was recorded and this adds nothing.
             if (MakeBulkData)
             {
+                bool documentIsBody = IsDocumentType(type);
                 foreach (var b in bulkData)
                 {
+                    // A document body holds no metadata that could refer to the bulk location, so
+                    // a second copy of the document would be of no use.
+                    if (documentIsBody && b.Value.KeywordCode == Keyword.EncapsulatedDocument)
+                    {
+                        continue;
+                    }
                     var bulkPart = new ContentPart(ContentTypes.OctetStream, new Action<Stream>(delegate (Stream s)
                     {
                         byte[] data = b.Value.ByteArrayData;
